Building the SQLite export can report success on an incomplete database. If creating the location transfer, inventory lookup, supplier or customer table fails, or any of their indexes, the error is discarded and the caller still gets a usable-looking connection string. The problem only surfaces later, far from its cause.

A failure in any of these should stop the build, release the file and return the usual "exp_" text with the SQLite message, as the other tables do. A supplier or customer structure that already exists by then must still not count as a failure. Table layouts and successful results stay the same.

The method promises its caller one of two things: a connection string for a finished database, or a text starting with "exp_". Four tables break that promise. TransferenciasLocalizacao, ProdutosInventarioTabelas, Fornecedores and Clientes are created inside try blocks whose catch is empty, and so are their indexes. That makes eleven statements, four tables and seven indexes, whose failure leaves no trace at all.

The cause is purely the shape of those blocks. Each one sets CommandText, calls ExecuteNonQuery and catches SQLiteException with nothing in the body. Control then falls through to the next statement as if the structure existed. The comments in place even say so: the build goes on without the table and the caller is not told.

Take a full disk at the moment Clientes is created. Under the present lines the exception is swallowed, idx_Clientes0 and idx_Clientes1 fail against a missing table and are swallowed too, and the build moves on to Produtos. If space has come back by then, the method ends at return strCon and the caller receives "Data Source=...;" for a database with no customers table. With the new behaviour the first failure returns "exp_" followed by the SQLite message, and neither index is attempted.

A failure limited to an index is quieter still. If only idx_Fornecedores0 cannot be created, today's result is a database that holds every supplier row and answers every query, but without that index for searches by Codigo. Nobody would learn why it is slow. I treat this the same way as a missing table, because the tables handled properly elsewhere already put the table and its index in one try and abort on either.

The effect reaches beyond this method. The program has inserts into Fornecedores, Clientes and ProdutosInventarioTabelas in its SQL-to-SQLite copying code, so a missing table probably shows up there as an insert error that names the table but not the original reason. Returning at the point of failure keeps the first message, which is the one that explains anything.

For the fix I follow the pattern the method already has. The CREATE TABLE and its indexes go into one try, and the catch disposes the command, closes and disposes the connection and returns string.Format("exp_{0}", sqlEx.Message). The release matters as much as the return: leaving early with the connection open would keep the database file held by this process.

I consider pulling the execute-and-clean-up sequence into a helper, since the repetition is plain to see. But the abort pattern is already written out by hand for the other tables, and using a helper for only four of them would leave two styles for one rule. Converting every table would touch code that works today and bury the behaviour change. Bringing the four odd ones into line is the smaller risk, and a later clean-up becomes easier once all the blocks behave alike.

Another choice is to keep going and collect the errors for the end. I reject it because later statements depend on earlier ones: a failed table guarantees failed indexes, so the collected text would mostly be consequences. It would also invent a second error format next to the "exp_" text that the caller already has to understand.

There is one case where the empty catch may be doing useful work. Fornecedores and Clientes come after the call to ProdutosInventario_CriaEstruturas, which adds structures on the same connection. If that helper creates either table or one of their indexes, the plain create statement fails today with an "already exists" error, which is ignored, and the build succeeds. Turning every error into an abort would then break every single build.

So I use IF NOT EXISTS on those two tables and their four indexes. If Clientes is already there, today's path is an exception that is swallowed, then success; the new path is a statement that does nothing, then success. Real failures such as a full disk or an I/O error are still raised and now reported. The one remaining risk is an earlier table of the same name without a Codigo or Descricao column, where the index would now abort the build. That has to be checked in the helper, though such a table would probably be unusable for the inserts anyway.

TransferenciasLocalizacao and ProdutosInventarioTabelas do not need that allowance. They are created before that helper runs, in a database file that starts empty, so an existing structure of the same name would be a genuine surprise there. I keep their create statements as plain as they are and let any error surface.

For the caller, the return type and the format of both outcomes stay as they are. The inventory transfer code calls CriaDBVAutil and stores the result as its connection string, and it can already receive an "exp_" text from the other tables, so it probably tests for that prefix; this is worth confirming. The path handed back through filecreated is not touched, so a failed build still leaves a partial file whose location the caller knows. I do not delete that file, because the caller may want to decide that itself.

Several comments become false with this change and have to move with it. The opening description says a few creations ignore their errors, the note on the first try block speaks of most tables, the notes on the four tables describe the ignoring, and the one on Produtos contrasts it with Clientes and Fornecedores. I also state beside the final return what a returned connection string now guarantees, since that guarantee is the point of the work. The guarantee covers statements that raise no error; the PRAGMA settings and their lack of rollback are a separate matter that I leave alone.

A test should first pin the good path: a normal build returns a string starting with "Data Source=", and sqlite_master lists the four tables and the seven idx_ indexes under their present names. The more valuable test forces a failure, for example on a volume with very little free space, and checks that the result starts with "exp_" and that the file can be deleted straight afterwards, which shows that the connection is released. The case of a Clientes table that already exists deserves its own check that the build still succeeds.

@@ -3,9 +3,9 @@
  * and the current time to the second, and builds an empty schema in it. The schema covers general
  * parameters, user settings, supplier and customer document lines, location transfers, products,
  * barcodes, customers, suppliers, compositions and product taxes. A single connection and a single
- * reused command run every statement in a fixed order. Most failures close everything and return a
- * string starting with "exp_", but a few table and index creations ignore their errors and carry
- * on. Two helper methods add further structures partway through, and any non-blank text they
+ * reused command run every statement in a fixed order. If a table or index cannot be created, the
+ * build stops there, closes everything and returns a string starting with "exp_". Two helper
+ * methods add further structures partway through, and any non-blank text they
  * return stops the build. On success the connection is closed and its connection string is
  * returned; the file path goes back through the ref parameter.
  */
@@ -108,7 +108,7 @@
             strSQL.Append(", CliDiversos text null COLLATE NOCASE");
             strSQL.Append(", FornDiversos text null COLLATE NOCASE");
             strSQL.Append(")");
-            // This try block is the pattern for most tables: the CREATE TABLE and its index run
+            // This try block is the pattern for every table below: the CREATE TABLE and any index run
             // together. If either throws an SQLiteException, the command and connection are
             // released and "exp_" plus the SQLite message is returned.
             try
@@ -312,71 +312,52 @@
             strSQL.Append(",Identifica text null COLLATE NOCASE");
             strSQL.Append(",NumRegistoPI integer null ");
             strSQL.Append(")");
-            // Here CommandText is set outside the try and the catch is empty. If creating
-            // TransferenciasLocalizacao fails, the build goes on without it and the caller is not
-            // told. The index after it then fails too, and that error is also ignored.
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            // The index order TipoOpcao, Produto, LocalizacaoOri serves lookups that fix the
-            // transfer option first, then the product, then the source location.
-            strSQL.Append("CREATE INDEX idx_TransferenciasLocalizacao0 ON TransferenciasLocalizacao (TipoOpcao, Produto, LocalizacaoOri)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            // ProdutosInventarioTabelas and its two indexes follow the same ignore-errors pattern
-            // as TransferenciasLocalizacao.
+            try
+            {
+                cmd.CommandText = strSQL.ToString();
+                cmd.ExecuteNonQuery();
+
+                // The index order TipoOpcao, Produto, LocalizacaoOri serves lookups that fix the
+                // transfer option first, then the product, then the source location.
+                cmd.CommandText = "CREATE INDEX idx_TransferenciasLocalizacao0 ON TransferenciasLocalizacao (TipoOpcao, Produto, LocalizacaoOri)";
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                cmd.Dispose();
+                dbConn.Close();
+                dbConn.Dispose();
+                return string.Format("exp_{0}", sqlEx.Message);
+            }
+
+            strSQL = new StringBuilder();
+            // A failure in ProdutosInventarioTabelas or in either of its two indexes aborts the
+            // build.
             strSQL.Append("create table ProdutosInventarioTabelas (");
             strSQL.Append("NumRegisto integer primary key autoincrement");
             strSQL.Append(",Tabela text null COLLATE NOCASE");
             strSQL.Append(",Codigo text null COLLATE NOCASE");
             strSQL.Append(",Descricao text null COLLATE NOCASE");
             strSQL.Append(")");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            // The two indexes both start with Tabela. One serves lookups by Codigo within a table,
-            // the other lookups by description within a table.
-            strSQL.Append("CREATE INDEX idx_ProdutosInventarioTabelas0 ON ProdutosInventarioTabelas (Tabela, Codigo)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            strSQL.Append("CREATE INDEX idx_ProdutosInventarioTabelas1 ON ProdutosInventarioTabelas (Tabela,descricao)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
+            try
+            {
+                cmd.CommandText = strSQL.ToString();
+                cmd.ExecuteNonQuery();
+
+                // The two indexes both start with Tabela. One serves lookups by Codigo within a
+                // table, the other lookups by description within a table.
+                cmd.CommandText = "CREATE INDEX idx_ProdutosInventarioTabelas0 ON ProdutosInventarioTabelas (Tabela, Codigo)";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "CREATE INDEX idx_ProdutosInventarioTabelas1 ON ProdutosInventarioTabelas (Tabela,descricao)";
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                cmd.Dispose();
+                dbConn.Close();
+                dbConn.Dispose();
+                return string.Format("exp_{0}", sqlEx.Message);
             }
 
             strSQL = new StringBuilder();
@@ -466,11 +447,12 @@
                 return result;
             }
 
-            // Fornecedores, Clientes and their Codigo and Descricao indexes all use the
-            // ignore-errors pattern. A failure in any of them leaves that table or index missing
-            // while the method still returns success.
-            strSQL = new StringBuilder();
-            strSQL.Append("create table Fornecedores (");
+            // Fornecedores, Clientes and their Codigo and Descricao indexes are created after
+            // ProdutosInventario_CriaEstruturas has added its own structures. IF NOT EXISTS keeps
+            // a structure that is already there from counting as an error. Any other failure aborts
+            // the build.
+            strSQL = new StringBuilder();
+            strSQL.Append("create table if not exists Fornecedores (");
             strSQL.Append("NumRegisto integer primary key autoincrement");
             strSQL.Append(",Codigo text null COLLATE NOCASE");
             strSQL.Append(",Descricao text null COLLATE NOCASE");
@@ -483,41 +465,30 @@
             strSQL.Append(",IvaCaixa integer null");
             strSQL.Append(",TipoFor text null COLLATE NOCASE");
             strSQL.Append(")");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            strSQL.Append("CREATE INDEX idx_Fornecedores0 ON Fornecedores (Codigo)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            strSQL.Append("CREATE INDEX idx_Fornecedores1 ON Fornecedores (Descricao)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
+            try
+            {
+                cmd.CommandText = strSQL.ToString();
+                cmd.ExecuteNonQuery();
+
+                // Neither index is unique, so repeated codes or descriptions are accepted.
+                cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_Fornecedores0 ON Fornecedores (Codigo)";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_Fornecedores1 ON Fornecedores (Descricao)";
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                cmd.Dispose();
+                dbConn.Close();
+                dbConn.Dispose();
+                return string.Format("exp_{0}", sqlEx.Message);
             }
 
             // Clientes carries, besides identity and grouping fields, one rounding column and one
             // decimals column for each kind of value, plus FormulaIVA and PrecoStock.
             strSQL = new StringBuilder();
-            strSQL.Append("create table Clientes (");
+            strSQL.Append("create table if not exists Clientes (");
             strSQL.Append("NumRegisto integer primary key autoincrement");
             strSQL.Append(",Codigo text null COLLATE NOCASE");
             strSQL.Append(",Descricao text null COLLATE NOCASE");
@@ -556,38 +527,27 @@
             strSQL.Append(", FormulaIVA integer NULL");
             strSQL.Append(", PrecoStock text NULL COLLATE NOCASE");
             strSQL.Append(")");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            strSQL.Append("CREATE INDEX idx_Clientes0 ON Clientes (Codigo)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            strSQL = new StringBuilder();
-            strSQL.Append("CREATE INDEX idx_Clientes1 ON Clientes (Descricao)");
-            cmd.CommandText = strSQL.ToString();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
-
-            // Produtos failures abort the build, unlike Clientes and Fornecedores just above.
+            try
+            {
+                cmd.CommandText = strSQL.ToString();
+                cmd.ExecuteNonQuery();
+
+                // These indexes follow the same layout as the two on Fornecedores.
+                cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_Clientes0 ON Clientes (Codigo)";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_Clientes1 ON Clientes (Descricao)";
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                cmd.Dispose();
+                dbConn.Close();
+                dbConn.Dispose();
+                return string.Format("exp_{0}", sqlEx.Message);
+            }
+
+            // Produtos failures abort the build, as for Clientes and Fornecedores just above.
             strSQL = new StringBuilder();
             strSQL.Append("Create Table Produtos (");
             strSQL.Append("NumRegisto integer primary key autoincrement");
@@ -811,6 +771,8 @@
             dbConn.Close();
             dbConn.Dispose();
 
+            // Reaching this point means that no table or index statement above failed, because each
+            // failure returns early with an "exp_" text.
             // On success the connection string is returned rather than the bare path. The path
             // itself already went back through filecreated.
             return strCon;
